When related prompts collapse, the question list jumps if its top row is partly scrolled out of view: that row snaps fully down to the top edge. The list should stay exactly where the user left it, so people don't lose their place mid-form.

SaveListViewPosition stores FirstVisiblePosition in _listViewPosition and immediately calls RestoreListViewPosition, which passes that index to SetSelection. The index says which row is on top but not how much of it is already scrolled away. SetSelection aligns the start of the row with the top edge, so any partial scroll is lost. This is probably what happens each time related prompts collapse, and question rows can be tall, so the jump is easy to notice.

I want to remember the row's pixel offset next to its index and hand both to SetSelectionFromTop, which the list already offers. Dropping the reapply altogether would also avoid the snap, but it is evidently there to hold the position while rows change, so I keep it and make it precise. The first child of the list is the view for FirstVisiblePosition, so its Top gives the offset. Top includes the list's top padding, and SetSelectionFromTop adds that padding itself, so I subtract ListPaddingTop; otherwise a padded list would creep down by its padding on every call.

Take a list without padding where row 4 is on top with 120 pixels scrolled off. Today SetSelection(4) puts row 4 at offset 0, so the content moves down by 120 pixels. With the offset kept, the call is SetSelectionFromTop(4, -120) and nothing moves. If row 4 starts exactly at the edge, the offset is 0 and the outcome matches today's. With 16 pixels of padding and the row resting just below it, Top is 16 and the offset is again 0.

An empty list has no first child, so the offset falls back to 0, as now. If the top row itself shrinks by more than its visible part, it probably ends up above the edge with the next rows showing; that deserves a check on a device. A test should pin down a partly scrolled top row, an aligned one, a padded list and an empty list.

@@ -35,6 +35,9 @@
         public ListView _questionListView;
 
         private int _listViewPosition;
+        // Pixels from the list's top padding to the top row; negative when the row is partly
+        // scrolled out of view.
+        private int _listViewTopOffset;
         private bool _isViewCreated;
 
         private IMvxMessenger _messenger;
@@ -84,16 +87,21 @@
         {
             if (_questionListView is not null)
             {
-                // Reads the top visible row and reapplies it at once; with row 4 at the top,
-                // SetSelection(4) keeps row 4 at the top.
+                // Reads the top visible row with its scroll offset and reapplies both at once; with
+                // 120 pixels of row 4 scrolled off, the same 120 pixels stay scrolled off.
                 _listViewPosition = _questionListView.FirstVisiblePosition;
+
+                // Top includes the list padding, which SetSelectionFromTop adds again by itself.
+                // An empty list has no row view and uses offset 0.
+                var topRow = _questionListView.GetChildAt(0);
+                _listViewTopOffset = topRow is null ? 0 : topRow.Top - _questionListView.ListPaddingTop;
                 RestoreListViewPosition();
             }
         }
         
         private void RestoreListViewPosition()
         {
-            _questionListView?.SetSelection(_listViewPosition);
+            _questionListView?.SetSelectionFromTop(_listViewPosition, _listViewTopOffset);
         }
 
         public override void OnViewModelSet()
